Rolling back the RemovedShlDeviceIdFromHistoryDataTables migration currently does nothing. The three columns that became nullable stay nullable and the new column comments stay in place, yet the database then counts as being on the previous version.

Make the rollback real: bring back the earlier nullability, comments and temporal annotations on the five history tables, and keep ids auto-incremented. No history row may be lost, so a missing start time or device id should become 0. The utf8mb4 character set can stay. Applying the migration must behave exactly as it does today.

The Down method of this migration is an empty body. When someone migrates the database back past this point, the framework calls it, gets no operations, and still removes the migration from its history table. The database is then recorded as being on the earlier version while its tables keep the shape that Up gave them. That is worse than a rollback that refuses to run, because nothing signals the mismatch.

The part of the mismatch that can hurt is nullability. In shl_y_device_changes, both start_time and shl_device_id go from NOT NULL to nullable, and in shl_device_checksum_changes the same happens to shl_device_id. The previous model probably maps these as plain ints, so a NULL left behind in any of them would break the older program on read. The comments and the temporal annotations are less dangerous, but they belong to the same step and should go back with it.

Take a row in shl_y_device_changes with shl_device_id 12 and start_time NULL, which the present schema allows. Under the present code a rollback leaves the row as it is and leaves both columns nullable. Under the new code the row comes out with shl_device_id 12 and start_time 0, and both columns are NOT NULL again. A row that already holds start_time 345 and shl_device_id 12 keeps both values, since the fill only touches rows where the column IS NULL.

The choice of what to do with NULLs is the real design question. Simply altering the column back to NOT NULL makes MySQL refuse in strict mode as soon as one NULL exists, so a rollback would work on an empty database and fail on a used one. Deleting the rows would succeed, but it throws away history, which is the whole purpose of these tables. Writing 0 keeps every row, and it is also the value an unset int would have had in the older program.

For the checksum table, 0 fits particularly well. The comment on shl_device_id says it names a device only if the change relates to a specific one, and that same text is already there as the old comment, from when the column was NOT NULL. Rows without a device therefore had to carry some stand-in number before, most likely 0. A checksum row with a NULL device becomes one with device 0, so the table again reads the way its old definition implies.

One thing still has to be checked: whether either shl_device_id column carries a foreign key to a device table. If it does, and no device 0 exists, the UPDATE is rejected. That is why I run all three fills before any ALTER. MySQL commits implicitly on each schema statement, so an error halfway through the alterations would leave a half-reverted database. With the fills first, a rejected value stops the rollback while every column definition is still untouched.

I considered passing a default value of 0 to AlterColumn instead of issuing the UPDATE statements. Depending on the provider that may or may not rewrite existing NULLs, and it would also leave a DEFAULT 0 on the column. Up states no old default for these columns, so the earlier definition should not end up with one. An explicit UPDATE says exactly what happens to the data and leaves the column definition clean.

The fill cannot be undone by applying the migration again. After a rollback and a second Up, the columns are nullable once more, but rows that had NULL now hold 0. That loss of distinction is inherent in going back to a NOT NULL column, so I state it in the summary on Down rather than trying to hide it. The short remarks above the three nullable columns in Up also mention the 0, because that is where a reader first learns that NULL becomes possible.

For the shape of the code, I could mirror Up with one full AlterColumn call per column. That would be a very long method in which the same handful of definitions repeats. The columns that need reverting fall into a few kinds: ids, time columns, device ids, 256-character text columns and period_id. One small private helper per kind keeps the fixed parts in a single place, and Down becomes a list of tables and comments that can be compared with Up at a glance. I leave Up's calls alone, since databases that already ran it must match what it says.

The id helper needs care. A MySQL column modification replaces the whole definition, so an id altered without the identity annotation would lose auto-increment, and inserts that rely on it would start failing. The helper therefore states the identity strategy on both the new and the old side. The column keeps its generation and only its comment goes away, because there was no comment before.

For the time columns, the helper puts back the two temporal annotations. The period start name follows the column name in both cases: time goes with time_start, and start_time goes with start_time_start, as the call in Up shows. Deriving it from the column name avoids passing a second string that could disagree with the first. The helper also takes the nullability that Up left behind, since of the five columns only start_time on shl_y_device_changes is nullable at that point.

The character set is the one thing I deliberately do not revert. Up adds utf8mb4 without naming what was in force before, so the earlier set is unknown from here and probably came from the database default. Switching the text columns to a guessed narrower set could damage stored characters. The text helper therefore names utf8mb4 on both sides, and columns where Up touched only that annotation need no call in Down at all. The remark at the table alteration says so.

Among the text columns, only quality on datapoint_value_change had an earlier comment, so it is the only one that gets a text back; the other three lose theirs. The device id columns keep the same comment in both directions, because only their nullability differs. Every helper passes the comment that Up sets as the old one, which keeps the file's habit of stating both the old and the new definition.

A test should apply the migration to a real MySQL database, insert rows with and without the three nullable values, and roll back. It should then check that the row count is unchanged, that NULLs became 0 while 345 and 12 survived, that the three columns report NOT NULL, and that the comments match the earlier ones. It should also insert a row without an id to confirm that auto-increment survives, and finally apply the migration again to show that the round trip works.

@@ -6,6 +6,8 @@
  * and nullability next to the old ones. Where no oldComment is given, the column had no comment
  * before. Where oldComment equals the new comment, the call changes only annotations. Three
  * columns have no oldNullable and become nullable; every other column keeps its nullability.
+ * Down restores the earlier comments, nullability and temporal annotations through one small helper
+ * per kind of column. It keeps the utf8mb4 character set, as the earlier one is not recorded here.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -30,7 +32,7 @@
 
 
             // The table comment stays as it was, since comment and oldComment match; the call only
-            // adds the utf8mb4 character set annotation.
+            // adds the utf8mb4 character set annotation. Down leaves that character set in place.
             b.AlterTable(
                 name: "device_value_change",
                 oldComment: "Historized changes of every device value that was changed",
@@ -222,7 +224,7 @@
                 .OldAnnotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
             // No oldNullable is given, so the column was NOT NULL and becomes nullable here, and
             // rows may now lack a start_time. The temporal annotations tied to start_time_start
-            // are removed.
+            // are removed. Down writes 0 into rows without a start_time before restoring NOT NULL.
             b.AlterColumn<int>(
                 name: "start_time",
                 table: "shl_y_device_changes",
@@ -265,7 +267,7 @@
                 oldNullable: true)
                 .Annotation("MySql:CharSet", "utf8mb4");
             // No oldNullable is given, so this column also moves from NOT NULL to nullable. After
-            // this step, a change row can exist without a device id.
+            // this step, a change row can exist without a device id. Down gives such rows the id 0.
             b.AlterColumn<int>(
                 name: "shl_device_id",
                 table: "shl_y_device_changes",
@@ -303,7 +305,7 @@
                 .OldAnnotation("MySql:IsTemporal", false)
                 .OldAnnotation("MySql:TemporalAsOfPeriodStartColumnName", "time_start");
             // Becomes nullable because no oldNullable is given, which matches the comment that a
-            // row need not relate to a specific device.
+            // row need not relate to a specific device. Down gives rows without a device the id 0.
             b.AlterColumn<int>(
                 name: "shl_device_id",
                 table: "shl_device_checksum_changes",
@@ -378,9 +380,124 @@
                 .Annotation("MySql:CharSet", "utf8mb4");
         }
 
+        /// <summary>
+        /// Restores the column definitions that Up replaced. Rows are kept, but a missing start_time
+        /// or shl_device_id becomes 0, and running Up again does not turn that 0 back into NULL.
+        /// </summary>
         protected override void Down(MigrationBuilder b)
         {
-
+            // MySQL commits on every ALTER, so all data is prepared first. If a value is rejected,
+            // the rollback stops before any column has changed.
+            FillMissing(b, "shl_y_device_changes", "start_time");
+            FillMissing(b, "shl_y_device_changes", "shl_device_id");
+            FillMissing(b, "shl_device_checksum_changes", "shl_device_id");
+
+            RestoreDeviceId(b, "shl_y_device_changes", "ID of SHL Device which changed");
+            RestoreDeviceId(b, "shl_device_checksum_changes", "ID of SHL Device which changed (if it relates to a specific SHL Device)");
+
+            RestoreTime(b, "shl_y_device_changes", "start_time", true, "Wall Clock or ECU (Not yet decided) time when the event raised");
+            RestoreTime(b, "device_value_change", "time", false, "Timestamp of change; In seconds after system startup");
+            RestoreTime(b, "datapoint_value_change", "time", false, "Time of the Change (NOTE: Like ShlXDeviceID.LastUpdate this is the time starting from ECU start!)");
+            RestoreTime(b, "shl_device_checksum_changes", "time", false, "Timestamp of the event; In seconds after system startup; Except for TypeId 7");
+            RestoreTime(b, "shl_file_checksum_changes", "time", false, "Timestamp of the event; In seconds after system startup");
+
+            RestoreId(b, "device_value_change", "ID of history entry");
+            RestoreId(b, "datapoint_value_change", "Unique ID which will be increased by DB automatically");
+            RestoreId(b, "shl_y_device_changes", "Unique ID which will be increased by App automatically");
+            RestoreId(b, "shl_device_checksum_changes", "Unique ID of change; It will be increased by DB automatically");
+            RestoreId(b, "shl_file_checksum_changes", "Unique ID of change; It will be increased by DB automatically");
+
+            RestoreText(b, "device_value_change", "quality", null, "Quality bits at the very moment the value was set (same format as in communication)");
+            RestoreText(b, "device_value_change", "value", null, "Changed value");
+            RestoreText(b, "datapoint_value_change", "quality", "Attributes at .net localtime the event was raised", "This are the attributes of the Datapoint Value (Same format as in communication)");
+            RestoreText(b, "datapoint_value_change", "value", null, "Exact Value that changes also (Limited to 256 length)");
+
+            RestorePeriodId(b, "device_value_change");
+            RestorePeriodId(b, "datapoint_value_change");
+        }
+
+        // Replaces NULL with 0 so that the column can become NOT NULL again.
+        private static void FillMissing(MigrationBuilder b, string table, string column)
+        {
+            b.Sql($"UPDATE `{table}` SET `{column}` = 0 WHERE `{column}` IS NULL;");
+        }
+
+        // Only the nullability goes back; the comment was the same before Up.
+        private static void RestoreDeviceId(MigrationBuilder b, string table, string comment)
+        {
+            b.AlterColumn<int>(
+                name: "shl_device_id",
+                table: table,
+                type: "int",
+                nullable: false,
+                comment: comment,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: true,
+                oldComment: comment);
+        }
+
+        // The period start column is always named after the time column itself.
+        private static void RestoreTime(MigrationBuilder b, string table, string column, bool oldNullable, string oldComment)
+        {
+            b.AlterColumn<int>(
+                name: column,
+                table: table,
+                type: "int",
+                nullable: false,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: oldNullable,
+                oldComment: oldComment)
+                .Annotation("MySql:IsTemporal", false)
+                .Annotation("MySql:TemporalAsOfPeriodStartColumnName", column + "_start");
+        }
+
+        // The identity strategy is stated on both sides, otherwise id would lose auto-increment.
+        private static void RestoreId(MigrationBuilder b, string table, string oldComment)
+        {
+            b.AlterColumn<int>(
+                name: "id",
+                table: table,
+                type: "int",
+                nullable: false,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldComment: oldComment)
+                .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn)
+                .OldAnnotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
+        }
+
+        // A null comment means that the column had none before Up.
+        private static void RestoreText(MigrationBuilder b, string table, string column, string comment, string oldComment)
+        {
+            b.AlterColumn<string>(
+                name: column,
+                table: table,
+                type: "varchar(256)",
+                maxLength: 256,
+                nullable: true,
+                comment: comment,
+                oldClrType: typeof(string),
+                oldType: "varchar(256)",
+                oldMaxLength: 256,
+                oldNullable: true,
+                oldComment: oldComment)
+                .Annotation("MySql:CharSet", "utf8mb4")
+                .OldAnnotation("MySql:CharSet", "utf8mb4");
+        }
+
+        private static void RestorePeriodId(MigrationBuilder b, string table)
+        {
+            b.AlterColumn<ulong>(
+                name: "period_id",
+                table: table,
+                type: "bigint unsigned",
+                nullable: true,
+                oldClrType: typeof(ulong),
+                oldType: "bigint unsigned",
+                oldNullable: true,
+                oldComment: "Period time that the current value belongs to");
         }
     }
 }
